When the settings page sends a request through `sendRequest`, an exception while building the request, or a reply that cannot be read as a JSON object, only ends up in the log. The page is told nothing, so the user cannot tell a failed request from a slow one. Every such request should end in a visible failure message, using the existing default text. Replies that can be read today must keep their results and texts, and so must the save callback. The wording for the shared error codes should be kept in one place.

`sendRequest` has two designed endings: a call into the page when the reply is good, and a failure message when it is not. There is also a third ending that its own summary admits to: an exception while building the request or parsing the reply is logged and the page gets no callback at all. For the person at the settings page that is the worst of the three, because nothing distinguishes it from a request that is still running.

The cause is structural. The HTTP call, the parsing, the success decision and the `BeginInvoke` that carries the outcome all sit in one `try`. Whatever throws before `BeginInvoke` is reached skips the reporting as well. The locals `success` and `jData` are declared inside that `try` without values, so a handler could not use them to report anything even if it wanted to.

The easiest way to fall into this is an unexpected reply. The code compares the response with the `GetText(25788)` sentinel and otherwise runs `JsonConvert.DeserializeObject(response) as JObject`. Text that is not JSON throws there. Valid JSON that is not an object survives the call but becomes null through the `as`, and the next statement indexes `jData` to read the flag under `GetText(25814)`, which throws a `NullReferenceException`.

Take a response of `[]`. Under the present lines it differs from the sentinel (assuming the sentinel is some other text), deserializes to an array, turns into null, and the flag lookup throws. `BeginInvoke` is never reached and the page sees nothing. Under the new lines the null is noticed and a `JsonSerializationException` is raised, which is logged. `success` is still false and `jData` still null, so the default text from `MEfvWk1I7m` is shown.

I raise an exception for the non-object case instead of quietly treating it as a failure because such a reply does leave a log entry now, and I want to keep that trace. The entry also becomes more useful: it says that the reply is not a JSON object, where today it only records a null reference. `JsonSerializationException` comes from the Newtonsoft.Json namespace that is already imported, so no new dependency is involved.

So the shape I want is two steps. `sendRequest` works out the outcome inside its own `try`, with `method`, `jData` and `success` declared before it and set to the values that mean failure. Its `catch` logs with the same prefix and then falls through. After that, `ReportRequestOutcome` is called on every path. Since `success` becomes true only as the last step of the reading, an exception can never leave it true by accident.

The obvious smaller alternative is to post a failure message from the existing `catch`. I decide against it because that same `catch` would also cover a failing `BeginInvoke`, so the handler would try to post through the very call that has just failed. It would also need a second copy of the posting code with its window checks. With the steps separated, the posting keeps a `try` of its own and there is only one route to the page.

The window condition stays as it is: if the form is disposed or has no handle, there is nowhere to show anything and the outcome is dropped. The promise is therefore limited to a form that can still receive a callback, and the summary of the new method says so. Code running inside the posted lambda executes later on the UI thread, outside the `try` around the posting, and I leave that as it is.

Moving the lambda into its own method also removes an old caution. The present comment warns that the captured locals must be final before `BeginInvoke`. In `ReportRequestOutcome` they are parameters that nothing reassigns, so the lambda simply sees the values it is given. The comment has no more purpose and goes away. The summary of `sendRequest` and the file header also have to change, since they would otherwise describe the silent ending or leave out the new one.

The failure branch matters more once more cases arrive there, and its choice of text is written out twice: in the lambda and in `saveMessageCallback`. Both compare the code under `GetText(25832)` with `GetText(423502)`, `GetText(137098)` and `GetText(22664)` and pick the same three texts. I put those comparisons into `DescribeFailure`, which takes the reply and the text to fall back on, and accepts a null reply because that is exactly what the new failure cases pass.

The two copies are not identical, though. `saveMessageCallback` also knows `GetText(424782)`, with a text from `EVNvJkFFW1`, and its comment states that `sendRequest` maps only the other three. Folding that code into the helper would change what `sendRequest` shows for it. I keep the extra check in `saveMessageCallback` and hand its result to the helper as the fallback, so the shared checks still run afterwards and the last match still wins, in the same order as now.

An ordinary failure shows that nothing moves. Suppose the reply is an object whose flag reads as true and whose code equals `GetText(137098)`. Today `success` stays false, the lambda starts from the default and ends with the text from `PimvErJbMx`. Afterwards `DescribeFailure` receives the same default and the same reply, and, provided the other two codes are different strings, returns that same text. A sentinel reply likewise still leaves `jData` null and shows the default.

There is one consequence to accept. An unreadable reply does not prove that the server rejected the request; it may have acted on it and answered badly. The default text will now say that it failed, and a user may try again. I still prefer that to silence, because the client has no confirmation to offer. For callers the surface is stable: the settings form registers this object as `WCMessageSettingObject` through `new JsWeChatMessageObject(this)`, and neither the constructor nor the signature of `sendRequest` changes.

A test should pin down the reporting for each kind of input: a reply that is not JSON, the reply `[]`, and an exception from the HTTP call should each give one log entry and one failure script with the default text. A good reply should still reach the page function, and each of the three shared codes should still give its own text. For `saveMessageCallback`, the `GetText(424782)` code should keep its special text, while the same code in `sendRequest` should give the default.

@@ -2,7 +2,8 @@
  * Forwards data from the embedded Chromium page to an HTTP endpoint and reports the outcome back
  * to the page as JavaScript. sendRequest builds the POST parameters from the incoming JObject and
  * parses the JSON reply. It then uses BeginInvoke on zTt0ild7731 to either call a page function in
- * the "leftUrl" frame or show a failure message chosen by the reply's code field.
+ * the "leftUrl" frame or show a failure message chosen by the reply's code field. A request that
+ * throws or gets an unreadable reply is logged and ends in a failure message as well.
  * saveMessageCallback uses the same success and failure split for a save result. Every key, script
  * fragment and sentinel comes from GetText.
  */
@@ -31,34 +32,36 @@
 
         /// <summary>
         /// The HTTP call runs on the caller's thread, and only the script output is moved to the UI
-        /// thread. Any exception in building the request or parsing the reply is logged, and the
-        /// page then gets no callback at all.
+        /// thread. Any exception in building the request or reading the reply is logged, and the
+        /// page then gets a failure message like for any other failed request.
         /// </summary>
         public void sendRequest(JObject data)
         {
+            // These values mean failure, so they can be reported as they are after an exception.
+            string method = null;
+            JObject jData = null;
+            bool success = false;
             try
             {
-                bool success;
-                JObject jData;
                 string firstValue = Code.Common.CheckData.Check_String(data[GetText(158)]);
                 string secondValue = Code.Common.CheckData.Check_String(data[GetText(10974)]);
                 string postData = Code.Common.CheckData.Check_String(data["data"]);
                 // The "type" value is later placed at the start of the success script.
-                String method = Code.Common.CheckData.Check_String(data["type"]);
+                method = Code.Common.CheckData.Check_String(data["type"]);
                 Dictionary<string, string> parameters = new Dictionary<string, string>();
                 parameters["data"] = postData;
                 parameters[GetText(158)] = firstValue;
                 parameters[GetText(10974)] = secondValue;
                 string response = this.zTt0ild7731.ClientSmsHttpRequest("POST", "https://api.example/index/moments/receive", parameters, "");
-                // Both locals are captured by the lambda below and read later on the UI thread, so
-                // they must be final before BeginInvoke.
-                success = false;
-                jData = null;
                 // A reply equal to the GetText(25788) sentinel is not parsed, so jData stays null
                 // and the failure branch shows the default message.
                 if (String.Compare(GetText(25788), response) != 0)
                 {
                     jData = JsonConvert.DeserializeObject(response) as JObject;
+                    if (jData == null)
+                    {
+                        throw new JsonSerializationException("The reply is not a JSON object.");
+                    }
                     // Success needs the flag under GetText(25814) to read as false through
                     // Check_Bool.
                     if (!Code.Common.CheckData.Check_Bool(jData[GetText(25814)]))
@@ -66,6 +69,49 @@
                         success = true;
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("异常信息：" + ex.ToString());
+            }
+            ReportRequestOutcome(method, success, jData);
+        }
+
+        /// <summary>
+        /// Picks the text for the failure codes that sendRequest and saveMessageCallback share.
+        /// Returns the given message when there is no reply or its code is not one of them.
+        /// </summary>
+        private string DescribeFailure(JObject jData, string message)
+        {
+            if (jData != null)
+            {
+                // The checks below are independent, so if several compared strings matched, the
+                // last assignment would win.
+                string code = Code.Common.CheckData.Check_String(jData[GetText(25832)]);
+                if (String.Compare(code, GetText(423502)) == 0)
+                {
+                    message = (string)AppSession.AppDataProvider.Q4yveHa1G6();
+                }
+                if (String.Compare(code, GetText(137098)) == 0)
+                {
+                    message = (string)AppSession.AppDataProvider.PimvErJbMx();
+                }
+                if (String.Compare(code, GetText(22664)) == 0)
+                {
+                    message = (string)AppSession.AppDataProvider.Oy2vowKvkk();
+                }
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Posts the outcome of sendRequest to the UI thread. jData is null when no readable reply
+        /// came back. Nothing is shown if the form can no longer receive the callback.
+        /// </summary>
+        private void ReportRequestOutcome(string method, bool success, JObject jData)
+        {
+            try
+            {
                 // BeginInvoke needs a live window handle, so the callback is dropped if the form
                 // is disposed or has no handle yet.
                 if (!this.zTt0ild7731.IsDisposed && this.zTt0ild7731.IsHandleCreated)
@@ -85,25 +131,7 @@
                         }
                         else
                         {
-                            // The checks below are independent, so if several compared strings
-                            // matched, the last assignment would win.
-                            string message = (string)AppSession.AppDataProvider.MEfvWk1I7m();
-                            if (jData != null)
-                            {
-                                string code = Code.Common.CheckData.Check_String(jData[GetText(25832)]);
-                                if (String.Compare(code, GetText(423502)) == 0)
-                                {
-                                    message = (string)AppSession.AppDataProvider.Q4yveHa1G6();
-                                }
-                                if (String.Compare(code, GetText(137098)) == 0)
-                                {
-                                    message = (string)AppSession.AppDataProvider.PimvErJbMx();
-                                }
-                                if (String.Compare(code, GetText(22664)) == 0)
-                                {
-                                    message = (string)AppSession.AppDataProvider.Oy2vowKvkk();
-                                }
-                            }
+                            string message = DescribeFailure(jData, (string)AppSession.AppDataProvider.MEfvWk1I7m());
                             // Failures run in the main browser, not in the "leftUrl" frame.
                             this.zTt0ild7731.Chromium.ExecuteJavascript(GetText(424188) + message + GetText(7358));
                         }
@@ -139,19 +167,8 @@
                 {
                     message = (string)AppSession.AppDataProvider.EVNvJkFFW1();
                 }
-                if (String.Compare(code, GetText(423502)) == 0)
-                {
-                    message = (string)AppSession.AppDataProvider.Q4yveHa1G6();
-                }
-                if (String.Compare(code, GetText(137098)) == 0)
-                {
-                    message = (string)AppSession.AppDataProvider.PimvErJbMx();
-                }
-                if (String.Compare(code, GetText(22664)) == 0)
-                {
-                    message = (string)AppSession.AppDataProvider.Oy2vowKvkk();
-                }
             }
+            message = DescribeFailure(jData, message);
             // Uses the GetText(40680) prefix instead of the one in sendRequest.
             this.zTt0ild7731.Chromium.ExecuteJavascript(GetText(40680) + message + GetText(7358));
         }
